When a ring's circle sits too close to the gathering building, the dancers who gather inside it all end up at the same distance from the centre, packed into one line round the building. The festival works this out silently, so a panel or an advisor hint cannot tell the player that a gathering has outgrown its ring. Let game code ask whether a given ring is crowded in this way and how many dancers it holds inside the circle, whether a given mimo stands in such a crowd, and how many rings are crowded. Nobody's place in the dance may change.

The dancers beyond the circle are placed by InnerPlace, and the first thing it settles is how far out they may stand. That limit is the larger of minRadius and circleRadius minus InnerGap. The comment above it already admits the awkward case: when the circle is tighter than the inner radius plus the gap, the limit falls back to the inner radius and every inner dancer sits on that one radius. The fallback is sensible, since it keeps dancers out of the building, but the fact that it happened stays in a local variable and is lost.

Two inputs show it. With minRadius 2 and circleRadius 4, the subtraction gives about 3.2, so the inner gathering has a band from 2 to 3.2 to spread over. With minRadius 2 and circleRadius 2.5 it gives about 1.7, the larger value is 2, and the band has no depth at all. Both calls succeed in the same way, and a caller gets an angle and a radius with no sign of which case it is in.

A caller could try to repeat the calculation, since the ring exposes its radii and counts. It would still lack InnerGap, which is a private constant of 0.8, and a copy of that number in a panel would go stale the day someone tunes the spacing. The question belongs beside the constant, so that the answer and the placement cannot drift apart.

I therefore move the limit itself into a small function, InnerLimitFor, next to InnerGap, and have InnerPlace call it. The arithmetic is the same expression with the same two arguments, so the limit is still 2 for the tight example and about 3.2 for the roomy one. That matters beyond the festival, because MourningSystem also calls Festival.InnerPlace for its own ring, and mourners must keep their places too.

On top of it sits one rule, IsInnerCrowded, which says when a gathering counts as crowded. It asks for the limit to be no larger than the inner radius and for more than one dancer inside. A single dancer on a band without depth is not crowding anyone, so flagging that would only be noise for the player. I considered a threshold on area per dancer, but it would need a new tuning number that nothing in this code suggests, whereas the collapse to one radius is a condition the placement already has.

The rule also requires a circle count above zero. A freshly made ring has numeric properties at their defaults, so both radii and the circle count are 0 until it is measured. Without that condition, a ring whose Count is set first would look as if everybody were inside and there were no room, and would report a crowd that does not exist. With it, the ring stays quiet until its circle is known.

The ring gets two read-only members. InnerCount is Count minus CircleCount, which is what TryGetPlace passes to InnerPlace for a mimo with a known ring, so I let that call read it and keep one meaning of the headcount. For a mimo with no ring, the call still passes DancerCount minus the circle. IsCrowded applies the shared rule to the ring's own numbers. A ring with Count 14, CircleCount 12, InnerMinRadius 2 and Radius 2.5 has two dancers inside and is crowded; with Radius 4 it still has two inside and is not.

For a single mimo, the festival answers through IsCrowded. IsOnCircle returns false for a negative DanceSlot as well as for an inner dancer, so its negation alone would treat a mimo without a slot as standing inside. I check the slot and IsActive first, then leave out dancers on the circle, who have their usual place even when the gathering behind them is packed. In the crowded ring above, slot 13 gives true and slot 3 gives false.

A mimo without a known ring needs the festival-wide numbers, in line with the fallback IsOnCircle already makes to CircleCount. GatheringPlaces also keeps a separate running slot for members with no branch, so this is a real path and not only a defensive one. There I pass DancerCount, CircleCount, InnerMinRadius and RondeRadius to the same rule, so that the answer describes the radius such a mimo is actually given.

CrowdedRings walks Branches and counts the crowded ones. It returns 0 when no festival is on, because rings may well linger in the list after IsActive goes false, and a warning about a finished dance would mislead. It speaks only of rings, so mimos on the festival-wide fallback are not part of it, and for them the question per mimo is the one to use.

All of this is computed on demand from values that are already there. I do not want a stored flag: VillageSerializer writes festival fields one by one and Village mixes festival values into a hash, so new state would raise the question of whether it must be saved and hashed. A derived answer avoids that, and walking a short list of rings is cheap, though a view that asks every frame can of course keep the result.

Tests should pin the rule with the two radii above, one dancer inside against two, a ring that is not yet measured, and an inactive festival. For a mimo they should cover a slot on the circle, a slot inside, a negative slot and a missing ring. Cases near the boundary should sit slightly to either side of it, since 0.8 is not exact in a float. One more check should compare InnerPlace at minRadius 2 for circle radii 2.5 and 4 with values taken before the change, because the placement itself must not move.

@@ -43,6 +43,32 @@
         /// <summary>Each gathering building's own ring, one per gathering.</summary>
         public List<GatheringRing> Branches { get; } = new List<GatheringRing>();
 
+        /// <summary>
+        /// How many rings have a crowded gathering inside, 0 when no festival is on. Mimos without a
+        /// known ring are not part of it; ask <see cref="IsCrowded"/> for those.
+        /// </summary>
+        public int CrowdedRings
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return 0;
+                }
+
+                int crowded = 0;
+                for (int i = 0; i < Branches.Count; i++)
+                {
+                    if (Branches[i].IsCrowded)
+                    {
+                        crowded++;
+                    }
+                }
+
+                return crowded;
+            }
+        }
+
         /// <summary>The ring of a mimo's own gathering building.</summary>
         public GatheringRing BranchOf(Mimo mimo)
         {
@@ -73,6 +99,22 @@
         }
 
         /// <summary>
+        /// True for a dancer inside the circle whose gathering has no room to spread, so that all of
+        /// it stands on one radius. Dancers on the circle are never crowded.
+        /// </summary>
+        public bool IsCrowded(Mimo mimo)
+        {
+            // IsOnCircle is also false for a mimo without a slot, so the slot is checked first.
+            if (!IsActive || mimo.DanceSlot < 0 || IsOnCircle(mimo))
+            {
+                return false;
+            }
+
+            return BranchOf(mimo)?.IsCrowded
+                ?? IsInnerCrowded(DancerCount, CircleCount, InnerMinRadius, RondeRadius);
+        }
+
+        /// <summary>
         /// A mimo's own place right now: the angle and the radius from the centre. The radius is the ring's,
         /// and the dancers beyond the circle sit INSIDE it — {false} until the festival has begun.
         /// </summary>
@@ -99,7 +141,7 @@
                 // The inner index and count leave out the circle, so the first dancer past the
                 // circle gets index 0 of the inner gathering. Only the radius is kept here,
                 // because AngleOf has already given the angle.
-                InnerPlace(mimo.DanceSlot - circle, (ring?.Count ?? DancerCount) - circle,
+                InnerPlace(mimo.DanceSlot - circle, ring?.InnerCount ?? (DancerCount - circle),
                     ring?.InnerMinRadius ?? InnerMinRadius, circleRadius, Number, out _, out radius);
             }
 
@@ -111,12 +153,28 @@
         private const float InnerGap = 0.8f;
         private const float GoldenAngle = 137.50777f;
 
+        /// <summary>How far out the gathering inside may stand; never less than the inner radius.</summary>
+        internal static float InnerLimitFor(float minRadius, float circleRadius)
+        {
+            return Math.Max(minRadius, circleRadius - InnerGap);
+        }
+
+        /// <summary>True when two or more dancers inside the circle have only one radius to share.</summary>
+        internal static bool IsInnerCrowded(int count, int circleCount, float minRadius, float circleRadius)
+        {
+            // A circle count of 0 means an empty ring or one not measured yet, and neither has a
+            // crowd to speak of.
+            return circleCount > 0
+                && count - circleCount > 1
+                && InnerLimitFor(minRadius, circleRadius) <= minRadius;
+        }
+
         public static void InnerPlace(int index, int count, float minRadius, float circleRadius, int seed,
             out float angleDegrees, out float radius)
         {
             // When the circle is tighter than the inner radius plus the gap, the limit falls back
             // to the inner radius and every inner dancer sits on that one radius.
-            float limit = Math.Max(minRadius, circleRadius - InnerGap);
+            float limit = InnerLimitFor(minRadius, circleRadius);
             // Using the mid-point of each share keeps the first and last dancers off both edges.
             // With count 4, t runs 0.125, 0.375, 0.625, 0.875, and a zero count still divides by
             // 1.
@@ -155,6 +213,15 @@
         /// <summary>How many dancers stand on the circle itself; the rest gather inside it.</summary>
         public int CircleCount { get; internal set; }
 
+        /// <summary>How many dancers gather inside the circle.</summary>
+        public int InnerCount => Count - CircleCount;
+
+        /// <summary>
+        /// True when the circle is so tight round the building that the gathering inside, two dancers
+        /// or more, all stands on one radius.
+        /// </summary>
+        public bool IsCrowded => Festival.IsInnerCrowded(Count, CircleCount, InnerMinRadius, Radius);
+
         /// <summary>The inner radius of the gathering inside: the building's footprint, and a little air.</summary>
         public float InnerMinRadius { get; internal set; }
 
